The Trie tests never remove an item whose key has neighbours. Two cases are open: a key that is a prefix of another key or extends one, and a key that holds two items in a trie that allows repeats. A removal that clears a whole branch, or every item under a key, would pass today. Tests should pin down that removal affects exactly one item.

The only removal the Trie tests make today is in `TrieUniqueKeysRefuseASecondItemUnderOneKey`. That test puts the single item "word" into an otherwise empty unique trie, removes it, and checks that `ContainsKey("word")` is false and that `GetAllItems()` is empty. This is the easiest case for removal. No other key shares a node with "word", and no second item sits under it. An implementation that prunes every node along the removed path would pass. So would one that clears every item stored under the key instead of only the one passed. Either would be wrong for the places this library probably uses the trie, where keys such as "a", "ab" and "abc" form chains.

The first gap is in the shared trie, built with `(false, false, true)`, which already holds two items under "word". I want to keep references to both. Removing the first should leave the key present, and the single remaining item should be the second one, checked with `Assert.Same`. Removing the second should then make `ContainsKey("word")` false and leave the list empty. That pins removal to the item passed, not to its key. Today the shared trie's checks stop after counting 2. With the new lines the list goes from 2 items to exactly the second item, and then to nothing.

The second gap needs a test of its own, because it depends on how keys nest. In a case-folding, unique, sorted trie I add "a", "ab" and "abc", then remove "ab". "ab" must go. "a" above it and "abc" below it must stay, and the check uses "ABC" so that case folding on lookup is tested after a removal too. The sorted listing should read "a abc". Next I remove the deepest key, "abc". "a" must survive, and the listing should be just "a". Last, I add "AB" again. Under unique keys this must not throw, because the old "ab" item is gone. The listing should then be "a AB", which shows the key order still ignores case and that the item keeps its own spelling through `ToString`. `RemoveItem`, `ContainsKey`, `GetAllItems` and `string.Join` are all used in this file already in the same way.

I could instead add more removals to the existing unique-keys test. That test is about refusing duplicates, though, and a separate fact gives a clearer failure message when prefix handling breaks. I also considered testing the empty string as a key. Nothing in these tests shows what the trie does with it, so asserting either outcome would be a guess. Prefix chains, by contrast, are already part of the ordering test's keys.

No existing assertion is loosened or dropped. The shared-trie lines keep adding two "word" items and still check the count of 2 before the new removals. The header comment still describes the three flags correctly, so it stays as it is.

@@ -103,9 +103,18 @@
 			Assert.Throws<ArgumentException>(() => unique.AddItem(new Item("WORD")));
 
 			Trie<Item> shared = new Trie<Item>(false, false, true);
-			shared.AddItem(new Item("word"));
-			shared.AddItem(new Item("word"));
+			Item one = new Item("word");
+			Item two = new Item("word");
+			shared.AddItem(one);
+			shared.AddItem(two);
 			Assert.Equal(2, shared.GetAllItems().Count);
+			// Removing one of two items under a shared key must leave the other and the key.
+			shared.RemoveItem(one);
+			Assert.True(shared.ContainsKey("word"));
+			Assert.Same(two, Assert.Single(shared.GetAllItems()));
+			shared.RemoveItem(two);
+			Assert.False(shared.ContainsKey("word"));
+			Assert.Empty(shared.GetAllItems());
 
 			unique.RemoveItem(first);
 			Assert.False(unique.ContainsKey("word"));
@@ -131,5 +140,33 @@
 			// ~, then a. The walk therefore gives b and B2 under b, then ~ c, then a, ab and abc.
 			Assert.Equal("b B2 ~ c a ab abc", string.Join(" ", unsorted.GetAllItems()));
 		}
+
+		[Fact]
+		public void TrieRemovingAKeyLeavesItsPrefixAndExtensionsInPlace()
+		{
+			Trie<Item> trie = new Trie<Item>(false, true, true);
+			Item middle = new Item("ab");
+			Item deepest = new Item("abc");
+			trie.AddItem(new Item("a"));
+			trie.AddItem(middle);
+			trie.AddItem(deepest);
+
+			// ab lies between a and abc; removing it must drop only that key.
+			trie.RemoveItem(middle);
+			Assert.False(trie.ContainsKey("ab"));
+			Assert.True(trie.ContainsKey("a"));
+			Assert.True(trie.ContainsKey("ABC"));
+			Assert.Equal("a abc", string.Join(" ", trie.GetAllItems()));
+
+			// Removing the deepest key must not take its ancestors with it.
+			trie.RemoveItem(deepest);
+			Assert.False(trie.ContainsKey("abc"));
+			Assert.True(trie.ContainsKey("a"));
+			Assert.Equal("a", string.Join(" ", trie.GetAllItems()));
+
+			// The freed key can be used again, even under unique keys.
+			trie.AddItem(new Item("AB"));
+			Assert.Equal("a AB", string.Join(" ", trie.GetAllItems()));
+		}
 	}
 }
